When a graph has clipping switched on, a shot's line can still run outside it. The line is cut on a point already past the limit, so it overshoots. The final flight point is drawn without being checked, and nothing stops a shot longer than the graph's maximum distance. A clipped line should end exactly on the limit it meets first, at either side or at the far end of the distance axis, with the end dot hidden. Only points that are actually drawn should decide this. Graphs without clipping should look as they do now.

The clip check sits inside the loop of RenderLine. For each slot it takes a flight point relative to the first one, picks x in top view or y in front view, scales it and compares it with plus and minus distanceToClip. On the first point beyond the limit it shortens the line to i + 1 points, writes that same point into the last slot and leaves the loop. So the cut comes in the right slot but at the wrong place: the last vertex is, by definition, one that failed the check.

How far it overshoots depends on the spacing of the points. With throttling on, neighbouring vertices are ten flight points apart, so the offending vertex can lie well outside the limit, and the segment leading to it is drawn across the border of the graph.

Take a top view with a horizontal axis, a rect 700 wide and 200 high, maxDistance 350, scale 1 and metric units. The factor is 2 and the limit is 98. Suppose flight point 60 has x 45 and z 200, and point 70 has x 55 and z 230. They become x 90, z 400 and x 110, z 460. Today the line ends at x 110, which is 12 past the limit and 10 past the half height of the rect. The wanted end is where the segment reaches 98: a fraction of 8 over 20, or 0.4, giving x 98 and z 424.

The second gap is in the last slot. The check runs on the sampled point, and only afterwards is that point swapped for the final flight point. With 95 points, slot 8 is tested as point 80 and drawn as point 94. If point 80 has x 48 and point 94 has x 52, the check sees 96 and passes, the line ends at 104, and the dot stays active at 104, outside the rect. With throttling on, the final point that gets drawn is never the one examined.

With the new lines the slot is resolved to its flight point first, so slot 8 is point 94 for both the check and the drawing. If point 70 has x 43, the previous vertex is at 86 and the final one at 104, so the cut falls at two thirds of that segment, on 98, and the dot is hidden.

That has a mirror effect which I accept on purpose. If point 80 lies outside and point 94 is back inside, the present code cuts the line on point 80 even though a full line would never show it. Afterwards point 80 plays no part and the line runs straight from point 70 to point 94, with its dot. The graph region is convex, so a straight segment between two inside points cannot leave it, and testing only drawn vertices is enough to keep the drawn line in.

The third gap is the distance axis itself. Only the offset across it is compared, while distanceVerticalFactor maps maxDistance onto the whole length of the rect. A shot whose z reaches 380 with the values above lands at 760 on a rect 700 long and nothing objects. I add the axis length as a limit on z. With a previous vertex at 680, the fraction is 20 over 80, so the line ends at 700. LineGraphManager passes 350 as its maximum, so long shots there are affected if clipping is on for those curves.

This limit assumes that the first flight point sits at the near end of the axis. The scale formula strongly suggests it, since maxDistance fills the full length from the local origin, but the placement of the curve objects in the scenes still has to be checked. I put no limit at the near end: a line starting there has z 0, and a small backward movement is not what this is about.

For the cut itself I interpolate between the last vertex that was inside and the first that is outside. The simplest alternative is to clamp the offending coordinate, but that bends the last segment: x 110, z 460 would become x 98, z 460, a point the ball's path does not pass through. Dropping the outside vertex would instead leave a visible gap before the border. Interpolation keeps the direction of the segment and touches the limit exactly.

A single segment can pass a side limit and the far limit together. I compute a fraction for each limit that is crossed and take the smaller one, because that is the limit met first. Mathf.InverseLerp handles the negative side as well, as it accepts a start larger than the end. There is no division by zero to fear, since the fraction is only computed when one end is within the limit and the other beyond it.

The vertex before slot 0 needs a value. Offsets are relative to the first flight point, so the line starts at the local origin, and zero is the right starting value for previousPosition. It matters when numberOfPoints is 1: slot 0 is then also the last slot and receives the final flight point, which may lie outside. If numberOfPoints is 0 the loop does not run, isClipped stays false and the dot is placed as today.

The limits and the edge calculation go into a small private struct, ClipArea, because both need the same view type and the same two numbers. The rect's length along the axis and its size across it get their own helpers, as the two ternaries on _axisDirection are each other's opposite and easy to mix up. The scaling of a point, now written out three times, moves to GetGraphPosition, so the line and the dot cannot drift apart. The .49 and 0.98 shares keep their values and only gain names.

Comparisons stay strict, so a point exactly on a limit still counts as inside and keeps its dot. A rect of size zero gives limits and positions of zero, and nothing is clipped, as now. With _clipGraph off no limit is consulted, and every slot receives the same flight point with the same scaling as before. The signature of RenderLine does not change, so the existing call in LineGraphManager compiles as it stands.

Tests should pin the end vertex for a side exit at 98 and at minus 98, a front view exit above 196 for a height of 200, an exit through the far end at 700, and a segment crossing two limits at once. They should also cover a flight where only the final point is outside, one where only the skipped sample is outside, the dot's active state in each case, and an unclipped graph whose line still reaches beyond the rect.

@@ -2,7 +2,8 @@
  * Draws a shot's flight path as a LineRenderer inside a graph rect, seen in front or top view,
  * with an end dot at the last flight point; AvgShotsData averages shot fields. RenderLine stores
  * the data, may keep every tenth point, places points relative to the first one, scales them to
- * the rect and can cut the line where it leaves the rect. SetZDepth takes effect on the next
+ * the rect and can end the line exactly on the limit it meets first, at either side or at the far
+ * end of the distance axis. SetZDepth takes effect on the next
  * RenderLine. SetSelected and SetGraphColor act on the LineRenderer that the first render with
  * data adds.
  */
@@ -27,11 +28,20 @@
     /// points.
     /// </summary>
     private const int SamplingThrottle = 10;
+    /// <summary>
+    /// Share of the rect's size across the distance axis that a clipped line may reach: just under
+    /// half each side of centre in top view, just under the full size in front view.
+    /// </summary>
+    private const float TopViewClipShare = .49f;
+    private const float FrontViewClipShare = .98f;
     
     [SerializeField] private GameObject _endDot;
     [SerializeField] private RectTransform _graphTransform;
     [SerializeField] private CoordinateAxisTextureUGUI.AxisDirection _axisDirection;
     [SerializeField] public ViewType _viewType;
+    /// <summary>
+    /// Ends the line at the limits of ClipArea; when off, the line may run outside the rect.
+    /// </summary>
     [SerializeField] private bool _clipGraph;
     [SerializeField] private string _sortingLayer;
 
@@ -77,7 +87,8 @@
     
     /// <summary>
     /// Stores the data and dots scale before the empty check, so an empty list still replaces
-    /// FlightData and _dotsScale but draws nothing.
+    /// FlightData and _dotsScale but draws nothing. maxDistance is the distance at the far end of
+    /// the axis; with clipping on, a longer shot is cut there and its end dot is hidden.
     /// </summary>
     public void RenderLine (
         IList<TFlightPoint> flightData,
@@ -120,57 +131,41 @@
             lr.positionCount = numberOfPoints;
         }
 
-        // Every point is taken relative to the first flight point, so the line starts at this
-        // object's local origin.
-        Vector3 end = flightData[0].location;
-        Vector3 locationInVector = Vector3.zero;
-        Vector3 locationVector = Vector3.zero;
+        // The line starts at this object's local origin, which therefore stands in for the point
+        // before the first one.
+        Vector3 previousPosition = Vector3.zero;
         // With metric units off, every drawn offset is also multiplied by 1.09361.
         float unitsMultiplier = UnitsConverter.Instance.IsMetricsEnabled ? 1f : 1.09361f;
-        // Clip limit is the rect's size across the distance axis, times 0.49 in top view (half
-        // each side of centre) or 0.98 in front view. Example: height 200 in top view gives ±98.
-        float distanceToClip = ((_axisDirection == CoordinateAxisTextureUGUI.AxisDirection.Horizontal ? _graphTransform.rect.height : _graphTransform.rect.width) * (_viewType == ViewType.TopView ? .49f : 0.98f));
+        float axisLength = GetAxisLength();
+        ClipArea clipArea = new ClipArea(_viewType, GetCrossSize(), axisLength);
         // Scale from distance to rect units: the rect's length along the axis over maxDistance.
         // Example: width 700 and maxDistance 350 give 2.
-        float distanceVerticalFactor = 1f * (_axisDirection == CoordinateAxisTextureUGUI.AxisDirection.Horizontal ? _graphTransform.rect.width : _graphTransform.rect.height) / maxDistance;  
+        float distanceVerticalFactor = axisLength / maxDistance;
+        float graphScale = scale * unitsMultiplier * distanceVerticalFactor;
 
         bool isClipped = false;
         for (int i = 0; i < numberOfPoints; i++)
         {
-            int selectedPointInFlightData = useSamplingThrottle ? i * SamplingThrottle : i;
-            locationInVector = flightData[selectedPointInFlightData].location - end;
-            // Top view tests the x offset against the limit; front view tests y.
-            float locationInViewType = _viewType == ViewType.TopView ? locationInVector.x : locationInVector.y;
-            float distanceToCheckClip = locationInViewType * scale * unitsMultiplier * distanceVerticalFactor;
-            // On the first point past ±limit the line is cut to i + 1 points, ending on that
-            // out-of-range point, the end dot is hidden and the loop stops.
-            if (_clipGraph && (distanceToCheckClip > distanceToClip || distanceToCheckClip < -distanceToClip))
+            int selectedPointInFlightData = GetFlightPointIndex(i, numberOfPoints, flightData.Count, useSamplingThrottle);
+            Vector3 position = GetGraphPosition(flightData, selectedPointInFlightData, graphScale);
+            // On the first drawn point past a limit the line is cut to i + 1 points, ending where
+            // the segment to that point meets the limit; the end dot is hidden and the loop stops.
+            if (_clipGraph && clipArea.IsOutside(position))
             {
                 lr.positionCount = i + 1;
-                lr.SetPosition(i, new Vector3(locationInVector.x * scale * unitsMultiplier * distanceVerticalFactor,
-                    locationInVector.y * scale * unitsMultiplier * distanceVerticalFactor,
-                    locationInVector.z * scale * unitsMultiplier * distanceVerticalFactor));
+                lr.SetPosition(i, clipArea.GetEdgePoint(previousPosition, position));
                 isClipped = true;
                 break;
             }
-            // The last slot takes the final flight point, so a throttled line still ends on the
-            // data's end. Example: 95 points, slot 8 would be point 80 but gets point 94.
-            if (i + 1 == numberOfPoints)
-            {
-                locationInVector = flightData[flightData.Count - 1].location - end;
-            }
-            lr.SetPosition (i, new Vector3(locationInVector.x * scale * unitsMultiplier * distanceVerticalFactor, 
-                locationInVector.y * scale * unitsMultiplier * distanceVerticalFactor, 
-                locationInVector.z * scale * unitsMultiplier * distanceVerticalFactor));
+            lr.SetPosition(i, position);
+            previousPosition = position;
         }
 
         // The end dot uses the final point with y set to 0 and the same scaling as the line.
-        locationVector = flightData[flightData.Count -1].location - end;
+        Vector3 endPosition = GetGraphPosition(flightData, flightData.Count - 1, graphScale);
         _endDot.GetComponent<SpriteRenderer>().color = color;
         _endDot.SetActive(!isClipped);
-        _endDot.transform.localPosition = 
-            new Vector3(locationVector.x * scale * unitsMultiplier * distanceVerticalFactor , 
-                0, locationVector.z * scale * unitsMultiplier * distanceVerticalFactor);
+        _endDot.transform.localPosition = new Vector3(endPosition.x, 0, endPosition.z);
         // Each render leaves the line at unselected thickness; SetSelected changes it afterwards.
         SetLineThickness(UnselectedLineThickness, dotsScale * NormalDotThickness);    
     }
@@ -203,6 +198,31 @@
     }
 
     /// <summary>
+    /// Index of the flight point drawn in a line slot. The last slot takes the final flight point,
+    /// so a throttled line still ends on the data's end. Example: 95 points, slot 8 would be point
+    /// 80 but gets point 94.
+    /// </summary>
+    private static int GetFlightPointIndex(int lineIndex, int numberOfPoints, int flightPointCount, bool useSamplingThrottle)
+    {
+        if (lineIndex + 1 == numberOfPoints)
+        {
+            return flightPointCount - 1;
+        }
+
+        return useSamplingThrottle ? lineIndex * SamplingThrottle : lineIndex;
+    }
+
+    /// <summary>
+    /// Local position of a flight point, taken relative to the first one and scaled to rect units.
+    /// </summary>
+    private static Vector3 GetGraphPosition(IList<TFlightPoint> flightData, int index, float graphScale)
+    {
+        Vector3 start = flightData[0].location;
+        Vector3 offset = flightData[index].location - start;
+        return offset * graphScale;
+    }
+
+    /// <summary>
     /// Builds a constant-width curve with the same width at keys 0 and 1; the dot is resized either
     /// way.
     /// </summary>
@@ -232,6 +252,24 @@
         {
             SetLineThickness(UnselectedLineThickness,  _dotsScale * NormalDotThickness);            
         }
+    }
+
+    /// <summary>
+    /// The rect's size along the distance axis.
+    /// </summary>
+    private float GetAxisLength()
+    {
+        Rect rect = _graphTransform.rect;
+        return _axisDirection == CoordinateAxisTextureUGUI.AxisDirection.Horizontal ? rect.width : rect.height;
+    }
+
+    /// <summary>
+    /// The rect's size across the distance axis.
+    /// </summary>
+    private float GetCrossSize()
+    {
+        Rect rect = _graphTransform.rect;
+        return _axisDirection == CoordinateAxisTextureUGUI.AxisDirection.Horizontal ? rect.height : rect.width;
     }
 
     void SetDotsSize(float size)
@@ -244,6 +282,57 @@
         if (_endDot != null)
         {
             _endDot.transform.localScale = new Vector3 (size1, size1, size1);
+        }
+    }
+
+    /// <summary>
+    /// Limits of a clipped line in rect units: ±_crossLimit across the distance axis and
+    /// _lengthLimit at its far end. The near end has no limit.
+    /// </summary>
+    private struct ClipArea
+    {
+        private readonly ViewType _view;
+        private readonly float _crossLimit;
+        private readonly float _lengthLimit;
+
+        // Example: cross size 200 in top view gives ±98.
+        public ClipArea(ViewType view, float crossSize, float axisLength)
+        {
+            _view = view;
+            _crossLimit = crossSize * (view == ViewType.TopView ? TopViewClipShare : FrontViewClipShare);
+            _lengthLimit = axisLength;
+        }
+
+        public bool IsOutside(Vector3 point)
+        {
+            float cross = GetCrossOffset(point);
+            return cross > _crossLimit || cross < -_crossLimit || point.z > _lengthLimit;
+        }
+
+        /// <summary>
+        /// The point where the segment from inside to outside first meets a limit. When it crosses
+        /// two limits, the smaller fraction of the segment wins.
+        /// </summary>
+        public Vector3 GetEdgePoint(Vector3 inside, Vector3 outside)
+        {
+            float outsideCross = GetCrossOffset(outside);
+            float fraction = 1f;
+            if (outsideCross > _crossLimit || outsideCross < -_crossLimit)
+            {
+                float crossedLimit = outsideCross > 0f ? _crossLimit : -_crossLimit;
+                fraction = Mathf.InverseLerp(GetCrossOffset(inside), outsideCross, crossedLimit);
+            }
+            if (outside.z > _lengthLimit)
+            {
+                fraction = Mathf.Min(fraction, Mathf.InverseLerp(inside.z, outside.z, _lengthLimit));
+            }
+            return Vector3.Lerp(inside, outside, fraction);
+        }
+
+        // Top view tests the x offset against the limit; front view tests y.
+        private float GetCrossOffset(Vector3 point)
+        {
+            return _view == ViewType.TopView ? point.x : point.y;
         }
     }
 }
